The voucher row knows its creation date, the payment target in days, the total and open amounts, the settled VAT period and the storno flags. It cannot answer the questions every caller asks of those columns: when the voucher falls due, whether it is paid, partly paid or still open, whether it is overdue, whether it is in a settled VAT period, whether a storno touches it. Each caller works this out from the raw columns in its own way, and the answers drift apart. The voucher itself should give these answers, with one meaning for the whole program.

The class is a LINQ to SQL row mapping for _vouchers and nothing more. It holds the amounts TotalAmount and OpenAmount, the CreatedDate, the payment target ZahlungszielTage as a byte, ClosedMWSTPeriod (documented as 0 outside a settled VAT period, otherwise the period number) and the flags IsTemplate, IsStorno and IsStorniert. The rules that turn these columns into answers live nowhere. The storno management checks IsStorno || IsStorniert inline, and the storing strategies set OpenAmount to 0 or set IsClosed when a payment is booked. So the meaning of "paid" or "cancelled" is spread over the callers.

The cause is that the class was written as a bare column list. The header comment already says it declares no associations and that related data must be looked up by ID. Nothing in it derives anything from its own columns, even where the answer needs only the columns of this one row. I want to put exactly that kind of answer on the row: derived state that reads only this row's columns and needs no other table.

I give it six answers. GetPaidAmount is TotalAmount less OpenAmount. GetPaymentState returns Paid when OpenAmount is 0, Open when OpenAmount still equals a non-zero TotalAmount, and PartiallyPaid otherwise. GetDueDate is the date part of CreatedDate plus ZahlungszielTage days. IsOverdue(asOf) is true when an amount is still open and asOf falls on a later day than the due date. IsInSettledMwstPeriod is ClosedMWSTPeriod != 0. IsStornoAffected is IsStorno || IsStorniert. The payment state is a small nested enum, VoucherPaymentState, with Open, PartiallyPaid and Paid. I nest it in the class so it cannot clash with a type of the same name elsewhere in the namespace.

The obvious alternative is a set of get-only properties next to the columns, such as IsPaid or DueDate. I choose plain methods on purpose. _Voucher builds on this class, and its copy helper (Copy(this, new _voucher())) probably walks the public properties by reflection. A get-only property could then end up in a SetValue call and throw, or be picked up by data binding or serialization that expects only columns. Methods stay out of all of that. They also make it clear at the call site that the value is computed and is not a column. A second alternative would be unmapped settable fields, but those would be state that can disagree with the columns. I reject that.

None of these members carries a Column or Association attribute, so the attribute mapping ignores them. The stored format, the update behaviour with UpdateCheck.Never and the generated VoucherID stay as they are. The catch is that LINQ to SQL cannot translate them. A query such as a Where over IsOverdue(...) against the table would fail at run time and would have to be written over the columns. The header comment gets a sentence saying so, because the comment is the place where the mapping rules of this class are written down.

The due date ignores the time of day. CreatedDate is a DateTime, and a voucher entered in the afternoon should not fall due in the afternoon. So I take CreatedDate.Date and compare against asOf.Date. Example: CreatedDate is 15 January 2024 at 10:30, ZahlungszielTage is 30 and OpenAmount is 200. Today no caller has a shared answer. With the new members, GetDueDate gives 14 February 2024. IsOverdue on 14 February at 23:00 gives false, and on 15 February at 00:01 it gives true. With ZahlungszielTage 0 the voucher is due on its creation day and overdue from the next day. Since the column is a byte, AddDays gets at most 255, so there is no overflow risk near DateTime.MaxValue for any realistic CreatedDate. I add a short summary above CreatedDate that states this use of the date part.

The payment state compares with exact decimal equality. That is fine because the amounts are decimal columns and the storing strategies write literal 0 into OpenAmount. Example: TotalAmount 500, OpenAmount 500 gives Open and a paid amount of 0. OpenAmount 120 gives PartiallyPaid and a paid amount of 380. OpenAmount 0 gives Paid and 500. A voucher with TotalAmount 0 and OpenAmount 0 counts as Paid, not Open. I check the zero case first so that this holds. Negative amounts, as on a credit note, keep their sign: TotalAmount −80 and OpenAmount −80 is Open. An OpenAmount with the opposite sign to the total, for example an overpayment, falls into PartiallyPaid. The doc comment states this as "every other value" so that nobody reads more into it.

IsOverdue excludes two groups. The first is templates: IsTemplate rows are patterns for new vouchers and not claims. The second is any voucher that IsStornoAffected, meaning the storno voucher and probably the voucher it cancels (IsStorno and IsStorniert by their names). Neither is a receivable to chase, even if an OpenAmount was left standing. The exclusion reuses IsStornoAffected, so the storno rule exists once. The existing inline check in the storno management keeps working unchanged. I leave it there because this task concerns the voucher's own answers, not its callers.

For the VAT period I follow the existing doc comment literally: 0 means no settled period, and any other value is a period number. So I test != 0 rather than > 0. The comment does not promise positive numbers, and I should not narrow it.

Nothing existing changes. No column, attribute, name or type is touched. Every caller that sets VatCodeValueID, AddressID, IsTemplate, IsInitial, AccountHabenID, IsClosed or ClosedMWSTPeriod, or reads VoucherNum, Text, CreatedDate or VoucherID, compiles and behaves as before. The class stays unsealed. If _Voucher already has a member of one of the new names, the result is a hiding warning and not an error, but the names should still be checked against that partial class. The class summary gains a sentence naming the derived answers, so a reader of the mapping knows they exist.

A test should pin the boundaries. It should check GetDueDate with a CreatedDate that has a time of day, and with ZahlungszielTage 0 and 255. It should check IsOverdue exactly on the due date (false) and on the next day (true), and with OpenAmount 0 (false). It should check that IsOverdue is false for a template and for each of IsStorno and IsStorniert. It should check GetPaymentState for equal, partial, zero and zero-total amounts, including a negative credit note. It should check IsInSettledMwstPeriod for 0 and for a non-zero period. Finally, it should confirm that a DataContext query over the mapped columns still loads and submits the row as before.

@@ -4,6 +4,9 @@
  * column except the key carries UpdateCheck.Never, so an update is matched on VoucherID alone and
  * overwrites another context's changes to the row without a change conflict. The database assigns
  * VoucherID on insert, and LINQ to SQL fills it into the object after SubmitChanges.
+ * The payment, due-date, VAT-period and storno helpers are plain methods without mapping
+ * attributes: they read the loaded columns in memory and cannot be translated into a query, so
+ * a query against the table has to test the columns themselves.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -13,7 +16,8 @@
     /// <summary>
     /// A voucher (Beleg) of the table _vouchers: its number, date, text, amounts, the Soll and
     /// Haben accounts and the VAT code. VoucherNum 1 holds the opening balances. Not sealed:
-    /// _Voucher builds on it.
+    /// _Voucher builds on it. Methods derive from the columns of the row alone the payment state,
+    /// the due date, whether the voucher is overdue, in a settled VAT period or part of a storno.
     /// </summary>
     [Table(Name = "_vouchers")]
     public class _voucher
@@ -37,6 +41,9 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public String Text { get; set; }
 
+        /// <summary>
+        /// Only the date part counts for GetDueDate and IsOverdue; the time of day is ignored.
+        /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public DateTime CreatedDate { get; set; }
 
@@ -49,6 +56,28 @@
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal OpenAmount { get; set; }
 
+        /// <summary>
+        /// The part of TotalAmount already settled, that is TotalAmount less OpenAmount. Negative
+        /// amounts, as on credit notes, keep their sign.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return TotalAmount - OpenAmount;
+        }
+
+        /// <summary>
+        /// Paid when OpenAmount is 0, Open when OpenAmount still equals a non-zero TotalAmount,
+        /// PartiallyPaid for every other value.
+        /// </summary>
+        public VoucherPaymentState GetPaymentState()
+        {
+            if (OpenAmount == 0m)
+                return VoucherPaymentState.Paid;
+            if (OpenAmount == TotalAmount)
+                return VoucherPaymentState.Open;
+            return VoucherPaymentState.PartiallyPaid;
+        }
+
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal TotalAmountCurrency { get; set; }
 
@@ -57,10 +86,30 @@
 
         /// <summary>
         /// A byte column, so the number of days runs from 0 to 255 and a larger value cannot be
-        /// stored.
+        /// stored. GetDueDate counts these days from the date part of CreatedDate.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public byte ZahlungszielTage { get; set; }
+
+        /// <summary>
+        /// The day the voucher falls due: the date part of CreatedDate plus ZahlungszielTage days,
+        /// so 0 days makes it due on the day it was created.
+        /// </summary>
+        public DateTime GetDueDate()
+        {
+            return CreatedDate.Date.AddDays(ZahlungszielTage);
+        }
+
+        /// <summary>
+        /// True when an amount is still open and asOf lies on a later day than GetDueDate.
+        /// Templates and vouchers taking part in a storno are never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsTemplate || IsStornoAffected())
+                return false;
+            return OpenAmount != 0m && asOf.Date > GetDueDate();
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int AccountSollID { get; set; }
@@ -86,6 +135,14 @@
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int ClosedMWSTPeriod { get; set; }
+
+        /// <summary>
+        /// True once ClosedMWSTPeriod holds a period number, that is any value other than 0.
+        /// </summary>
+        public bool IsInSettledMwstPeriod()
+        {
+            return ClosedMWSTPeriod != 0;
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool IsClosed { get; set; }
@@ -113,5 +170,23 @@
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public bool IsStorniert { get; set; }
+
+        /// <summary>
+        /// True for a storno voucher and for the voucher it cancels alike.
+        /// </summary>
+        public bool IsStornoAffected()
+        {
+            return IsStorno || IsStorniert;
+        }
+
+        /// <summary>
+        /// The payment state of a voucher as GetPaymentState derives it from OpenAmount.
+        /// </summary>
+        public enum VoucherPaymentState
+        {
+            Open,
+            PartiallyPaid,
+            Paid
+        }
     }
 }
